The archive tests only ever move entry data in one go. The read helper fetches a whole entry with a single `Read` call for its full `Length`, and the write helper hands over all bytes in one `Write`. So the common way callers use an entry stream is never exercised: a small buffer, many calls, and reads that stop part way through a piece. Reading and writing in pieces should be an option of both helpers, and it should be used on stored, deflated and foreign-written entries. The tests would then show that piecewise access gives the same bytes and CRC, and ends exactly at the entry's length.

The two helpers at the top of the test class shape every data check in the file. `ReadEntry` opens a `ZipStream` in `ZipFileMode.Extract` mode and allocates a buffer of `s.Length` bytes. It then makes exactly one `s.Read(data, 0, data.Length)` call and closes the stream. `WriteEntry` turns the text into ASCII bytes and passes them to a single `s.Write(data, 0, data.Length)`. Several tests go through one or both helpers, so the stream is only ever asked for everything at once.

That leaves the most ordinary use of an entry stream untested. A program that copies an entry to disk, or shows a progress bar, reads with a fixed buffer of a few kilobytes and loops until `Read` returns 0. That loop depends on things the present tests never see. The stream must hand out the right bytes when a request starts in the middle of the entry. It must keep its position across calls, and it must stop exactly at `Length` rather than returning stale or extra data. For a deflated entry, a small request usually ends in the middle of a decompressed block. For a stored entry, it ends in the middle of raw file data. The same holds for writing: an entry built from many small `Write` calls must come out with the same bytes and CRC as one written in a single call.

I want this as an option on the helpers, not as ad hoc loops inside individual tests. The helpers are where the file already keeps its idea of "read this entry" and "write this text". An extra piece-size argument lets any test pick piecewise access on a single line. So I add an overload of each helper that takes an `int piece`. The existing two-argument `ReadEntry` and four-argument `WriteEntry` stay exactly as they are. I leave them alone on purpose. Changing the one-call read into a loop would make the old helper tolerate a short read that it would currently expose, and that would loosen the tests that rely on it.

The reading overload opens the entry the same way and sizes the buffer from `s.Length`. It then loops, asking each time for `Math.Min(piece, data.Length - total)` bytes at offset `total`, and adds what comes back until `Read` returns 0. Once the buffer is full the request count is 0, and that call returns 0 and ends the loop. An empty entry therefore needs no special case. After the loop the helper asserts that `total` equals the buffer length, so a stream that ends early fails the test. It then asserts that a further one-byte read returns 0, so a stream that runs on past its length also fails. The Stream contract asks for 0 at the end, and `ZipStream` probably follows it. That last assertion is exactly the kind of boundary the single-call helper never touches.

Here is a worked example. Take the text the new test writes: the numbers 0 to 19999 joined by commas. The numbers have 10 + 180 + 2700 + 36000 + 50000 digits, and there are 19999 commas, so the text is 108889 bytes. With the present helper that is one request for 108889 bytes. With a piece of 4096 the new helper makes 26 full requests, covering 106496 bytes, then one for the remaining 2393. The next request asks for 0 bytes and ends the loop. With a piece of 7 it makes 15555 requests of 7 bytes, then one of 4. With a piece of 1 << 20 it makes one request for the whole entry, like the old helper, which covers the case where the buffer is larger than the data.

The writing overload steps an offset through the ASCII bytes and writes `Math.Min(piece, data.Length - i)` bytes each time. For 108889 bytes in pieces of 333 that is 326 full writes and a final write of 331. For pieces of 1 it is 108889 single-byte writes, which puts the most pressure on however the entry stream buffers before it compresses.

In the test that lists an archive from the framework writer, I add piecewise reads of two entries. One is `abc.dat`, which was written with `CompressionLevel.NoCompression`, read two bytes at a time. The other is `dir\\x\\y.txt`, which is deflated, read four bytes at a time. I also read the `s.zip` entry in pieces of four. That archive was written to a stream that cannot seek, so its sizes stand only in data descriptors. If the entry length were taken from the zeroed local header, the piecewise read would show it at once. In each of these places the line I anchor on appears twice in the file, so each insertion sits next to a neighbour that makes it unique.

In the extraction test, after `c.zip` is reopened and before any corruption, I read `stored.txt` in pieces of 4, which gives requests of 4, 4 and 1 bytes. I also read `tree\\sub\\deep\\rand.bin` in pieces of 1000 and compare it with the source file. This check runs before the bit flip further down, so the flip still makes the later extraction fail as it does today.

In the streaming test, after `zip.Update()`, the existing whole-entry read of `x.txt` stays. I add a read of the same entry in pieces of 1000, because that entry has just been written through the pending-entry path and then read back from the file.

The new test writes the 108889-byte text into one fresh archive three times. It writes `one.txt` one byte at a time, `odd.txt` in pieces of 333 and `all.txt` in a single call, then closes and reopens the archive. It checks that the two piecewise entries report the same `GetCrc` value as `all.txt`. I deliberately check the CRC and not `GetAttributes(...).Size`. I am not certain whether `Size` reports the compressed or the uncompressed length. If it is the compressed length, it could legitimately differ depending on how the deflater was fed, while the CRC of the uncompressed data cannot. The test then reads all three entries with pieces of 1, 7, 4096 and 1 << 20 and compares each result with the text. Finally it opens the archive with the framework reader and reads `one.txt` to the end. That shows the byte-at-a-time write produced a valid deflate stream for another reader as well, not just one our own reader accepts.

There are some edge cases to think about. A piece of 0 or less would loop forever on reading and writing, but no test passes one, and the overloads are private helpers, so I do not guard against it. An empty entry returns an empty array from the reading overload and writes nothing in the writing overload, the same as the existing helpers. The extra one-byte read after the end uses a fresh buffer, so it cannot disturb the data being returned.

Nothing outside this test class depends on these helpers, and every existing call keeps its arguments and behaviour. The existing assertions, exception checks and expected entry lists stay exactly as written. The new checks add reads and one new archive file, `h.zip`, in the test's own folder, so they do not interfere with the files the other tests build.

@@ -47,11 +47,37 @@
 			return data;
 		}
 
+		/// <summary>Reads the whole entry in pieces of at most <paramref name="piece"/> bytes, as a caller with a small buffer would.</summary>
+		static byte[] ReadEntry(Zip zip, string name, int piece)
+		{
+			ZipStream s = zip.OpenFile(name, ZipFileMode.Extract);
+			byte[] data = new byte[s.Length];
+			int total = 0, n;
+			// Each Read may return fewer bytes than asked for; only 0 marks the end.
+			while ((n = s.Read(data, total, Math.Min(piece, data.Length - total))) > 0)
+				total += n;
+			// The stream ends exactly at Length: nothing more comes once the entry is read.
+			Assert.Equal(data.Length, total);
+			Assert.Equal(0, s.Read(new byte[1], 0, 1));
+			s.Close();
+			return data;
+		}
+
 		static void WriteEntry(Zip zip, string name, ZipFileMode mode, string text)
 		{
 			ZipStream s = zip.OpenFile(name, mode);
 			byte[] data = Encoding.ASCII.GetBytes(text);
 			s.Write(data, 0, data.Length);
+			s.Close();
+		}
+
+		/// <summary>Writes the text in pieces of at most <paramref name="piece"/> bytes, one Write call each.</summary>
+		static void WriteEntry(Zip zip, string name, ZipFileMode mode, string text, int piece)
+		{
+			ZipStream s = zip.OpenFile(name, mode);
+			byte[] data = Encoding.ASCII.GetBytes(text);
+			for (int i = 0; i < data.Length; i += piece)
+				s.Write(data, i, Math.Min(piece, data.Length - i));
 			s.Close();
 		}
 
@@ -134,6 +160,9 @@
 			Assert.Equal(time, zip.GetModificationTime("abc.dat"));
 			Assert.Empty(ReadEntry(zip, "e"));
 			Assert.Equal("123456789", Encoding.ASCII.GetString(ReadEntry(zip, "a.txt")));
+			// Small pieces read the stored and the deflated entries just the same.
+			Assert.Equal("123456789", Encoding.ASCII.GetString(ReadEntry(zip, "abc.dat", 2)));
+			Assert.Equal("123456789", Encoding.ASCII.GetString(ReadEntry(zip, "dir\\x\\y.txt", 4)));
 			zip.Close();
 
 			// Written to a stream that cannot seek (a hash passes its bytes on), the sizes stand in
@@ -143,6 +172,8 @@
 				s.Write(Encoding.ASCII.GetBytes("123456789"), 0, 9);
 			zip = Zip.Open(dir + "s.zip");
 			Assert.Equal("123456789", Encoding.ASCII.GetString(ReadEntry(zip, "a.txt")));
+			// The length from the data descriptor also ends a read in pieces at the right byte.
+			Assert.Equal("123456789", Encoding.ASCII.GetString(ReadEntry(zip, "a.txt", 4)));
 			zip.Close();
 		}
 
@@ -160,6 +191,9 @@
 			zip.Close();
 
 			zip = Zip.Open(dir + "c.zip");
+			// Before any damage, the stored and the deflated entries read back whole in pieces.
+			Assert.Equal("123456789", Encoding.ASCII.GetString(ReadEntry(zip, "stored.txt", 4)));
+			Assert.Equal(File.ReadAllBytes(tree + "sub/deep/rand.bin"), ReadEntry(zip, "tree\\sub\\deep\\rand.bin", 1000));
 			int calls = 0, last = 0;
 			// Extracting "tree\\sub" recreates its path below the target folder, leaves top.txt
 			// out, and reports progress that ends at 100.
@@ -245,6 +279,7 @@
 			// Update writes the pending entry, and it then reads back unchanged.
 			zip.Update();
 			Assert.Equal(text, Encoding.ASCII.GetString(ReadEntry(zip, "x.txt")));
+			Assert.Equal(text, Encoding.ASCII.GetString(ReadEntry(zip, "x.txt", 1000)));
 
 			// Add refuses a name that exists, Replace refuses one that does not, and AddReplace
 			// accepts either.
@@ -333,5 +368,33 @@
 			Assert.Equal("A", Encoding.ASCII.GetString(ReadEntry(zip, "y.txt")));
 			zip.Close();
 		}
+
+		[Fact]
+		public void WritesAndReadsEntriesInPieces()
+		{
+			string text = string.Join(",", Enumerable.Range(0, 20000));
+			Zip zip = Zip.Create(dir + "h.zip", true);
+			// The same text goes in one byte at a time, in odd-sized pieces and in one piece.
+			WriteEntry(zip, "one.txt", ZipFileMode.Add, text, 1);
+			WriteEntry(zip, "odd.txt", ZipFileMode.Add, text, 333);
+			WriteEntry(zip, "all.txt", ZipFileMode.Add, text);
+			zip.Close();
+
+			zip = Zip.Open(dir + "h.zip");
+			// Writing in pieces does not change the data: all three entries carry the same CRC.
+			Assert.Equal(zip.GetCrc("all.txt"), zip.GetCrc("one.txt"));
+			Assert.Equal(zip.GetCrc("all.txt"), zip.GetCrc("odd.txt"));
+			// Pieces that do not divide the length meet the end of the entry part way through a
+			// piece; the largest piece is longer than the whole entry.
+			foreach (int piece in new[] { 1, 7, 4096, 1 << 20 })
+				foreach (string name in new[] { "one.txt", "odd.txt", "all.txt" })
+					Assert.Equal(text, Encoding.ASCII.GetString(ReadEntry(zip, name, piece)));
+			zip.Close();
+
+			// The entry written byte by byte is also a valid deflate stream for the framework's reader.
+			using (SysZip other = ZipFile.OpenRead(dir + "h.zip"))
+			using (StreamReader r = new StreamReader(other.GetEntry("one.txt").Open()))
+				Assert.Equal(text, r.ReadToEnd());
+		}
 	}
 }
